Cancelling a portal send at the wrong moment can finish the same run twice. If the worker has already queued its completion when Abort stops it, the caller still gets ThreadFinished from Abort and then again from the queued completion. Handlers then show results or errors twice, and the late call can also disturb a send started in between. Each run must report completion exactly once.

Abort runs on the UI thread. When the worker is still alive it aborts it, joins it and then calls ThreadFinishedHandler directly. The worker's finally block posts ThreadFinishedHandler through the captured context unless ThreadException unwraps to a ThreadAbortException. The comments on both sides assume an abort always lands inside the try and so is always recorded. That does not hold. A thread abort is held back while a finally block runs. If the send has already ended, normally or with an ordinary error, and the worker is in its finally block when Abort is called, the finally block still runs to the end. ThreadException is then null or the real error, so the completion gets posted. Only after that does the abort take effect and end the thread. Join returns, Abort calls ThreadFinishedHandler, and later the message loop runs the posted delegate and calls ThreadFinishedHandler a second time.

For example, a request succeeds and the worker posts its completion. The user presses cancel before the thread has fully exited. Today ThreadFinished is raised twice. Both times CancelledByUserRequest is false, so the sending control probably processes the response twice. If the result is a trust failure, the second call can even fire HttpsCertificateTrustFailure again. After the fix, Abort still raises ThreadFinished at once on its own thread, and the posted delegate finds that the run is already finished and does nothing.

I could have Abort skip its own call whenever the worker did not record an abort. But an abort can also hit before the try is entered, or before the thread runs any of its code. In that case nothing is recorded and nothing is posted, so skipping would leave IsAsyncProcessing stuck at true. It is better to keep Abort's promise of finishing on the caller's thread and make the posted delegate belong to its own worker. The worker captures Thread.CurrentThread, and the delegate calls ThreadFinishedHandler only if _workerThread is still that thread. ThreadFinishedHandler sets _workerThread to null as its first step, and a later BeginSendRequest, including the trust-failure retry, replaces it with a new thread. Either way a late delegate from an older run sees a different value and drops out. Everything happens on the UI thread, so there is no race between the check and the handler.

Normal completion is unchanged. The thread exits, Abort finds it no longer alive and does nothing, and the posted delegate runs because _workerThread still refers to that worker. The existing abort check in the finally block stays, so an abort from Dispose still posts nothing. The comments in Abort and in the finally block have to be corrected, since the exactly-once claim now rests on the guard and not only on the abort check. A test should let the worker reach the post, call Abort, pump messages, and expect ThreadFinished exactly once. A second test should start a new send before the stale post is pumped and check that the stale post does not finish the new run.

@@ -185,7 +185,10 @@
         public void Abort()
         {
             // Join waits for the worker's finally block, which skips posting completion after an
-            // abort, so ThreadFinishedHandler runs exactly once, here on the caller's thread.
+            // abort. An abort that arrives while the worker is already in its finally block is
+            // delayed until the completion has been posted; that posted call then finds
+            // _workerThread cleared by the call below and does nothing, so ThreadFinishedHandler
+            // runs exactly once, here on the caller's thread.
             if (_workerThread != null && _workerThread.IsAlive)
             {
                 OnProgressMessage(new ProgressMessageEventArgs(Properties.Resources.CANCELLING_OPERATION, false));
@@ -281,9 +284,15 @@
                 // an abort from Dispose needs no completion, so nothing is posted here.
                 if (!(this.ThreadException?.GetBaseException() is ThreadAbortException))
                 {
+                    // An abort can still arrive after this post, because it is held back until the
+                    // finally block ends, and Abort then finishes the run itself. The posted call
+                    // therefore only runs while _workerThread still refers to this worker; once
+                    // the run is finished or a newer send has started, it does nothing.
+                    Thread worker = Thread.CurrentThread;
                     _syncContext.Post(delegate(object state)
                     {
-                        ThreadFinishedHandler();
+                        if (_workerThread == worker)
+                            ThreadFinishedHandler();
                     }, null);
                 }
             }
